Moving a table-of-contents node to another parent can leave it behind in the old one. This happens when the node was added with a sort key, or when its computed key has changed since it was added, and the topic then appears twice. A move refused because of a duplicate key leaves the node claiming a parent that does not hold it, and nodes pruned by the file group, owner and partition scheme checks still report their former parent. A node should sit only under its reported parent, a refused move should throw as today but change nothing for the node, and pruned nodes should report no parent.

The trouble starts in the two AddChildNode overloads. Both handle a node that already has a parent by calling Remove on the old parent's list with node.Key, then set Parent, hand out a fresh index and store the node. That only works if the entry in the old list was filed under exactly the string that node.Key returns at the moment of the move. Nothing ensures that, and SortedList.Remove is silent when the key is absent, so a miss goes unnoticed.

The plainest miss is in the second overload itself. When sortKey is not empty the node is stored under sortKey, yet the removal step still looks for node.Key. Take a node Orders added to parent X with sort key "B", then passed to Y.AddChildNode. Today the lookup in X uses the computed Key, finds nothing, and X keeps its entry "B" while Y gains a second entry for the same object. Orders.Parent says Y, but X still enumerates it. The wanted result is that X no longer has "B" and Y alone holds Orders.

The second miss needs no sort key. Key appends the parent's whole Key, so a change to any ancestor's name, file or index changes it, whereas a list entry keeps the string it was added with. Suppose Views is added under Sales while Sales has no parent, and Sales is then added under Root. The entry in Sales was filed under a string ending with the Key of a parentless Sales, but Views.Key now also carries Root's Key at the end. Moving Views out of Sales today searches for the longer string and removes nothing. Building a branch from the bottom up is an ordinary thing to do, so this is not an exotic sequence.

The effect reaches beyond this class, because I know other parts of the program walk tree.Childs directly and take child.Childs.Count as a number of objects for statistics. An entry left behind therefore gives a repeated topic and can also inflate a count.

One possible remedy is to remember on each node the key it was stored under and remove by that. It covers both misses, but it introduces a second record of something the list already knows. Childs hands out the live list, so an entry can disappear or be replaced without the node hearing of it, and a remembered key could then remove a different node that has since taken the same sort key. Looking the node up by value avoids that: IndexOfValue either finds this very node or returns a negative number, and GetKey gives the real stored key when it is needed.

IndexOfValue scans the list, where a lookup by key is a binary search. I accept that, since removing from a SortedList already shifts the entries behind the removed one, so a move is linear in the number of siblings anyway. The search relies on default equality, meaning reference comparison; the class probably does not override Equals, and that is worth confirming because an override would change which entry is matched.

The next weakness is the order of steps when the new parent refuses the key. Let X hold A under "1" and Y hold B under "1", and call Y.AddChildNode(A, "1"). Today A.Parent becomes Y and A receives an index from Y before Add throws, so A claims Y while Y holds only B. If the removal had happened to succeed, A would be in no list at all. With the removal now reliable, that second outcome would become the normal one for a refused move, so I cannot repair the removal and leave the failure path alone.

I prefer to catch the ArgumentException, put the node back and rethrow, over testing ContainsKey first. A bare throw passes on the exception that SortedList raised, so the type and message that callers get today remain. Testing in advance would also misjudge a node being re-added to the same parent under its own sort key, because the key would look taken by the node itself. Removing first makes that call succeed, where at present it throws, since the old entry is never found.

For the example above, the new sequence takes A out of X and remembers "1", tries Y and fails, then restores A's Parent to X, restores its index, and files it in X under "1" again. That slot was freed a moment earlier, so the restoring Add does not collide. A brand-new node that is refused ends up with a null Parent, as it had before the call. The index drawn from m_childIndex is still used up on failure, exactly as now, and I see no reason to alter that because indices only need to increase.

Two smaller inputs deserve care. A null sortKey already fails when its Length is read, but only after the node has been altered; reading the length at the start keeps the failure and spares the node. A node whose old parent lost it through Childs still has Parent set, but IndexOfValue returns a negative number, so there is nothing to remove and the move simply proceeds. If that move is then refused, only Parent and the index are restored, which is the state it arrived in.

The single-argument overload can simply call the other one with an empty sort key. The two bodies already mean the same thing in that case, since an empty sortKey falls back to node.Key, and keeping two copies of the restore logic would invite them to drift apart.

CheckFileGroup, CheckOwner and CheckPartitionScheme break the same agreement from the other side. Each calls RemoveAt on a child that fails the check and leaves that child's Parent untouched, so HasParent stays true for a node no list contains, and its Key still carries the former parent's. I want one small helper for removal by position that clears Parent as well, shared by the three checks and the move. It clears Parent only when it is this node, because an entry put in through Childs may belong elsewhere. Removing by position also guarantees that the list shrinks, which matters because each loop steps i back afterwards.

A caller that moves nodes while enumerating the old parent's values is the one pattern to look for. Where the removal used to miss, such a loop ran through; now the list really changes and the enumerator will object. Code that moves normally keyed nodes must already avoid this, so I expect little exposure, but the callers that use sort keys still have to be checked. The same goes for any code that deliberately wants one node under two parents, which I think unlikely.

Tests should pin down a move of a node added with a sort key, a move of a node whose parent was attached to a root afterwards, and a repeated add to the same parent with the same sort key, each ending with exactly one entry. A refused move should raise ArgumentException with the node still in its old list, under its old key, and with its old Parent. Finally, pruning by each of the three fields should leave the same survivors as today, while a removed child reports HasParent as false.

@@ -196,7 +196,9 @@
 
 							// Appending the parent's Key makes the keys of same-named nodes differ
 							// between parents. It also means any change to an ancestor's name,
-							// file or index changes this Key.
+							// file or index changes this Key. A list entry keeps the key it was
+							// added with, so never use this value to find a node in its
+							// parent's list.
 							if (HasParent)
 							{
 								key += Parent.Key;
@@ -205,6 +207,10 @@
 							return key;
                         }
 		}
+		/// <summary>
+		/// Node whose list holds this one, or null when there is none. Adding, moving and pruning
+		/// keep it in step with that list; removing an entry through Childs does not.
+		/// </summary>
 		public ChmTocNode Parent { get; private set; }
 	    /// <summary>
 	    /// Filled only by the seven-argument AddChild. AddChildNode keys by its sortKey argument,
@@ -289,41 +295,72 @@
         }
 
 		/// <summary>
-		/// Reparents node under this one and stores it under its Key. A duplicate Key makes
-		/// SortedList.Add throw ArgumentException.
+		/// Reparents node under this one and stores it under its Key.
 		/// </summary>
 		public void AddChildNode(ChmTocNode node)
 		{
+			AddChildNode(node, string.Empty);
+		}
+
+		/// <summary>
+		/// Reparents node under this one and stores it under sortKey, or under its Key when
+		/// sortKey is empty. A key already used in this list makes SortedList.Add throw
+		/// ArgumentException; the node then stays where it was.
+		/// </summary>
+		public void AddChildNode(ChmTocNode node, string sortKey)
+		{
+			// Read before anything changes, so a null sortKey fails with the node still in place.
+			bool hasSortKey = sortKey.Length != 0;
+			ChmTocNode oldParent = node.Parent;
+			int oldParentIndex = node.m_parentIndex;
+			object oldListKey = null;
+
 			if (node.HasParent)
 			{
-				// Runs before Parent and the index change, because Key is derived from both and
-				// must match the key computed while the node was still in its old parent.
-				node.Parent.m_childNodes.Remove(node.Key);
-			}
+				// Looked up by value: the entry may be stored under a sort key, or under a Key
+				// that has changed since the node was added.
+				int position = oldParent.m_childNodes.IndexOfValue(node);
+				if (position >= 0)
+				{
+					oldListKey = oldParent.m_childNodes.GetKey(position);
+					oldParent.RemoveChildAt(position);
+				}
+			}
+
+			// Both are set before Key is read below, because Key is derived from them.
 			node.Parent = this;
 			// Post-increment: the first child gets 0, the second 1, and so on.
 			node.m_parentIndex = m_childIndex++;
-			m_childNodes.Add(node.Key, node);
-		}
-
-        public void AddChildNode(ChmTocNode node, string sortKey)
-        {
-            if (node.HasParent)
-            {
-                node.Parent.m_childNodes.Remove(node.Key);
-            }
-            node.Parent = this;
-            node.m_parentIndex = m_childIndex++;
-		    // An empty sortKey falls back to Key, as in the single-argument overload.
-		    if (sortKey.Length != 0)
-            {
-                m_childNodes.Add(sortKey, node);
-            }
-		    else
-		    {
-		        m_childNodes.Add(node.Key, node);
-            }
-        }
+			try
+			{
+				m_childNodes.Add(hasSortKey ? sortKey : node.Key, node);
+			}
+			catch (ArgumentException)
+			{
+				// The key is taken here, so the node goes back to its old place.
+				node.Parent = oldParent;
+				node.m_parentIndex = oldParentIndex;
+				if (oldListKey != null)
+				{
+					oldParent.m_childNodes.Add(oldListKey, node);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the child at the given position and clears its Parent, unless the entry was put
+		/// in through Childs and the child belongs to another node.
+		/// </summary>
+		private void RemoveChildAt(int position)
+		{
+			var child = (ChmTocNode)m_childNodes.GetByIndex(position);
+			m_childNodes.RemoveAt(position);
+			if (child.Parent == this)
+			{
+				child.Parent = null;
+			}
+		}
 
 
 		/// <summary>
@@ -416,8 +453,8 @@
                     var child = m_childNodes.GetByIndex(i) as ChmTocNode;
 					if (!child.CheckFileGroup(fileGroup))
 					{
-						m_childNodes.RemoveAt(i);
-						// Steps back after RemoveAt because the next child has shifted into
+						RemoveChildAt(i);
+						// Steps back after the removal because the next child has shifted into
 						// position i.
 						i--;
 					}
@@ -451,7 +488,7 @@
                     var child = m_childNodes.GetByIndex(i) as ChmTocNode;
 					if (!child.CheckOwner(owner))
 					{
-						m_childNodes.RemoveAt(i);
+						RemoveChildAt(i);
 						i--;
 					}
 					if (m_childNodes.Count <= i)
@@ -484,7 +521,7 @@
                     var child = m_childNodes.GetByIndex(i) as ChmTocNode;
 					if (!child.CheckPartitionScheme(partitionSchema))
 					{
-						m_childNodes.RemoveAt(i);
+						RemoveChildAt(i);
 						i--;
 					}
 					if (m_childNodes.Count <= i)
